Kontakt does not keep its presence in step with its JID. Setting the JID twice in quick succession can throw, a slow presence reply for the former JID can overwrite the presence of the current one, and a late reply can undo a status that was pushed in the meantime. After a switch to another account, the old status also stays on display until something replaces it. Presence should always belong to the current JID, with the newest information winning, and every displayed value that depends on the JID or the presence should refresh when either changes.

SetJid stores the JID, announces Jid and, for a non-null value, calls RunWorkerAsync on a single BackgroundWorker. The DoWork handler awaits GetPresenceInfoAsync for this._jid and assigns whatever comes back to PresenceInfo. Nothing in that path connects the answer to the JID it was requested for, and that missing link is the root of most of what goes wrong here.

The first symptom is the exception. A BackgroundWorker refuses a second start while it is busy, so two SetJid calls close together can end in an InvalidOperationException. By then the new JID is already stored and announced, so the object is left with a new address and no request for its presence. A caller setting a JID has no reason to expect that, and VerlaufPage, for one, simply calls SetJid with the JID of a history item.

The second symptom is quieter. The handler is async void, so the worker counts as finished at the first await, while the fetch is still on its way. Take SetJid with anna@example.org, followed a moment later by SetJid with bert@example.org. If the worker is free again, both fetches run. If Bert's answer arrives first and Anna's second, the present lines assign Bert's presence and then Anna's, and the contact shows Bert's JID with Anna's status.

The same gap exists between a fetch and a pushed status. Suppose a fetch is running, PresenceInfo is null, and OnPEPStatusChanged receives state 2 with the message "In a meeting". The handler builds an entry with exactly those values. When the fetch then returns an answer that was formed earlier, say state 1 with "Available", the assignment in DoWork replaces the pushed entry. The contact is wrong until the next push or reload.

I want one rule that covers both cases: a fetched answer counts only if nothing newer has happened since it was requested. A number does this well. Each SetJid raises _presenceRequest and hands the resulting value to the fetch it starts, each matching push raises it too, and the fetch compares its own value with the current one before it stores anything.

With the first example, Anna's fetch carries 1 and Bert's carries 2. Bert's answer matches and is stored; Anna's carries 1 against 2 and is dropped, whichever order they arrive in. With the second example, the fetch carries 1, the push raises the number to 2, and "Available" is discarded while "In a meeting" stays. Comparing JIDs alone would solve only the first example, because in the second the JID never changes.

Keeping the worker and checking IsBusy first would avoid the exception, but it would skip the load for the newer JID, which is the one that matters. Cancelling the worker does not help either, since it has usually finished while the awaited call is still running. So the worker goes, and a small asynchronous method takes its place. It starts the fetch through Task.Run, because GetPresenceInfoAsync may do some work before its first await, and that work should stay off the calling thread as it does now.

I keep the new method async void on purpose. The present handler is async void as well, so a failing fetch surfaces as an unhandled exception. Returning a task that SetJid ignores would swallow such failures silently. One detail shifts: the exception now goes to the synchronization context that SetJid was called on, if there is one, instead of to the worker's thread. For a call from the user interface that means the dispatcher, which is a more useful place to handle it.

The check and the store must happen together, since a push or another SetJid can come from a different thread between them. A private lock covers the JID change, the request number and the writes to _presenceInfo, including those through the PresenceInfo setter. Property notifications are raised only after the lock is released, so a binding or listener never runs inside it. The push handler does call GetStateMessageDefault under the lock; that is probably a plain lookup of a text, but it has to be checked that it waits for nothing.

There is also the time between the switch and the answer. Today the former presence stays in place until the new fetch completes, and setting the JID to null starts no fetch at all, so the old status simply remains. SetJid should drop the presence when the former JID was not null and its bare form differs from the new one. A change that leaves the bare JID the same keeps the status, because it is still the same account and clearing it would only make the display flicker.

The condition on a former JID matters. A caller may create a Kontakt, assign PresenceInfo and only then set the first JID. That presence has no former owner, so dropping it would lose something that works today; it stays until the fetch answers. An explicit assignment to PresenceInfo also does not raise the request number. If a fetch is running at that moment, its answer still replaces the assigned value, exactly as it does at present.

Notifications need the same care. SetJid announces only Jid, although Number, Telefonnummer, DisplayName and Info are derived from it as well, so a bound text can keep showing the old address. The PresenceInfo setter and the push handler announce PresenceInfo and PresenceMessage but not Info, which contains the message. I gather the presence notifications in one private method so that the setter, the fetch, the push and the drop all announce the same three names. Info may be announced twice during a switch, which costs a binding one extra read and nothing more.

In the push handler, the two branches set the same four values, once in a new object and once in place. With the lock around them it is simpler to create an empty entry if there is none and then fill it on a single path. The values stay as they are: an empty or blank message still becomes the default text for the state, ValidUntil is still 0, and an existing object is still changed in place. A push for another JID still returns without any effect and, importantly, without raising the request number.

Tests should pin down the ordering rather than the threading. Two SetJid calls in a row must not throw, and when the first answer arrives last, the presence must be the second one's. A push during a fetch must survive the answer, while a push for a foreign JID must not suppress it. Switching accounts must clear the old presence and announce Info, and a first SetJid must leave a presence assigned beforehand alone until the answer comes. Controlling when answers arrive probably needs a way to substitute the result of PEPStatusHandler.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using QUAROZO.Domain.Models.Contacts;
 using System.Windows.Media;
@@ -43,9 +44,15 @@
         private ImageSource _avatarImage;
 
         /// <summary>
-        /// Loads presence in the background each time a non-null JID is set.
-        /// </summary>
-        private BackgroundWorker _presenceInfoBackgroundWorker = new BackgroundWorker();
+        /// Makes changes to the JID, the request number and the presence happen one at a time.
+        /// </summary>
+        private readonly object _presenceLock = new object();
+
+        /// <summary>
+        /// Number of the latest presence request. It goes up with every new JID and every pushed
+        /// status, which makes the requests still running obsolete.
+        /// </summary>
+        private int _presenceRequest;
 
         private static readonly LoggerService log = LoggerService.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -54,13 +61,6 @@
             this._lastChatTime = DateTime.Now;
             this._state = StateType.Inactive;
             this.AlreadyOpened = false;
-
-            // An async void handler: the worker counts as finished at the first await, so IsBusy
-            // can be false while the fetch is still running.
-            _presenceInfoBackgroundWorker.DoWork += async (o, e) =>
-            {
-                this.PresenceInfo = await PEPStatusHandler.Instance().GetPresenceInfoAsync(this._jid);
-            };
 
             // Subscribes to application-wide events without ever unsubscribing, so the application
             // events keep every Kontakt alive.
@@ -92,15 +92,59 @@
 
         public void SetJid(Jid jid)
         {
-            this._jid = jid;
+            bool presenceDropped = false;
+            int request;
+
+            lock (_presenceLock)
+            {
+                // Presence of another account must not stay on display. Presence assigned before
+                // the first JID has no former owner and is kept.
+                if (this._jid != null && this._jid.Bare != jid?.Bare && this._presenceInfo != null)
+                {
+                    this._presenceInfo = null;
+                    presenceDropped = true;
+                }
+
+                this._jid = jid;
+                request = ++_presenceRequest;
+            }
+
+            // All of these are derived from the JID.
             this.OnPropertyChanged("Jid");
+            this.OnPropertyChanged("Number");
+            this.OnPropertyChanged("Telefonnummer");
+            this.OnPropertyChanged("DisplayName");
+            this.OnPropertyChanged("Info");
+
+            if (presenceDropped)
+            {
+                this.OnPresenceInfoChanged();
+            }
 
             if (jid != null)
             {
-                // RunWorkerAsync throws InvalidOperationException when the worker is still busy,
-                // so setting the JID twice in quick succession can fail.
-                _presenceInfoBackgroundWorker.RunWorkerAsync();
-            }
+                this.LoadPresenceInfo(jid, request);
+            }
+        }
+
+        /// <summary>
+        /// Loads the presence of a JID in the background. The result is dropped when a newer JID
+        /// or a pushed status has made the request obsolete in the meantime.
+        /// </summary>
+        private async void LoadPresenceInfo(Jid jid, int request)
+        {
+            // async void on purpose: a failed fetch surfaces as an unhandled exception instead of
+            // getting lost in a task that nobody observes.
+            var presenceInfo = await Task.Run(() => PEPStatusHandler.Instance().GetPresenceInfoAsync(jid)).ConfigureAwait(false);
+
+            lock (_presenceLock)
+            {
+                if (request != _presenceRequest) return;
+
+                this._presenceInfo = presenceInfo;
+            }
+
+            this.OnPresenceInfoChanged();
         }
 
         public PresenceInfo PresenceInfo
@@ -111,10 +155,12 @@
             }
             set
             {
-                this._presenceInfo = value;
-
-                this.OnPropertyChanged("PresenceInfo");
-                this.OnPropertyChanged("PresenceMessage");
+                lock (_presenceLock)
+                {
+                    this._presenceInfo = value;
+                }
+
+                this.OnPresenceInfoChanged();
             }
         }
 
@@ -286,33 +332,39 @@
 
         private void OnPEPStatusChanged(Jid from, string message, int state, bool onPhone)
         {
-            // Ignores updates for other JIDs; from must not be null.
-            if (from.Bare == _jid?.Bare)
-            {
-                if (this.PresenceInfo == null)
-                {
-                    // The ValidUntil of 0 marks entries built from pushed events.
-                    this.PresenceInfo = new PresenceInfo
-                    {
-                        State = state,
-                        Statemessage = string.IsNullOrWhiteSpace(message) ? PEPStatusHandler.GetStateMessageDefault(state) : message,
-                        Jid = from.Bare,
-                        ValidUntil = 0
-                    };
-                }
-                else
-                {
-                    _presenceInfo.State = state;
-                    // An empty message is replaced by the default text for the state.
-                    _presenceInfo.Statemessage = string.IsNullOrWhiteSpace(message) ? PEPStatusHandler.GetStateMessageDefault(state) : message;
-                    _presenceInfo.Jid = from.Bare;
-                    _presenceInfo.ValidUntil = 0;
-
-                    // Properties were changed in place, so the change is announced by hand.
-                    this.OnPropertyChanged("PresenceInfo");
-                    this.OnPropertyChanged("PresenceMessage");
-                }
-            }
+            lock (_presenceLock)
+            {
+                // Ignores updates for other JIDs; from must not be null.
+                if (from.Bare != _jid?.Bare) return;
+
+                // The pushed status is newer than the answer to any request still running.
+                _presenceRequest++;
+
+                if (_presenceInfo == null)
+                {
+                    _presenceInfo = new PresenceInfo();
+                }
+
+                _presenceInfo.State = state;
+                // An empty message is replaced by the default text for the state.
+                _presenceInfo.Statemessage = string.IsNullOrWhiteSpace(message) ? PEPStatusHandler.GetStateMessageDefault(state) : message;
+                _presenceInfo.Jid = from.Bare;
+                // The ValidUntil of 0 marks entries built from pushed events.
+                _presenceInfo.ValidUntil = 0;
+            }
+
+            // Properties were changed in place, so the change is announced by hand.
+            this.OnPresenceInfoChanged();
+        }
+
+        /// <summary>
+        /// Announces the presence and the texts built from it; Info contains the presence message.
+        /// </summary>
+        private void OnPresenceInfoChanged()
+        {
+            this.OnPropertyChanged("PresenceInfo");
+            this.OnPropertyChanged("PresenceMessage");
+            this.OnPropertyChanged("Info");
         }
 
         #region INotifyPropertyChanged Members
